The coin line on the game summary does not act out the reward it is there to present. When the reveal plays, the full amount appears in a single step under the effect. After the ad payout, the label stays at the base amount with the multiple beside it, so the player never sees the total, and reopening the panel shows only the base amount.

The amount should count up during the reveal. After an ad payout it should briefly show the multiple as today, then count on to the multiplied total and keep that total when reopened. Completion must not fire before the number settles, and its default timing should stay the same. Gold credited must not change.

The item has two moments worth showing: the reveal of the reward and the payout after the ad. At present neither shows the number moving. OnAnimate writes StringUtility.FormatAmountX(m_RewardCoins) straight into the label, then switches the effect on, and DoComplete is invoked a flat second later. The effect celebrates a number that has already landed.

The ad payout is weaker still. The response handler writes the base amount followed by the multiple formatted through Localization.HttpColorRed, and then credits m_RewardCoins * (adinfo.awardMultiple - 1) to the player's gold. With 100 coins and a multiple of 3, the player gains 200 extra gold, but the label still shows the formatted 100 with a 3 beside it. The 300 is never displayed.

The cause is that the class knows only one amount. m_RewardCoins serves as the base for the gold arithmetic and also as the value every label write uses. That is why OnEnable writes the base amount again when the panel is reopened after a payout, and why an OnAnimate that fires after a payout would do the same. An animation alone would not cure this, because the next plain write would undo it.

So I separate three things. m_RewardCoins remains the base, and the gold calculation keeps using it. m_FinalCoins is the amount the label should end on: SetRewardCoins sets it to the base, and the payout raises it to the multiplied total. m_ShownCoins is what the label reads right now, and it is the starting point of any count.

Starting from the shown amount rather than from zero matters because of m_ShowImmediately, which defaults to true. In that mode SetRewardCoins has already written the amount before the reveal runs. Counting from zero would make a visible 500 drop back to nothing and climb again. Counting from m_ShownCoins finds nothing left to climb, so the routine writes the target at once, just as OnAnimate does now. Only an item that still reads its placeholder gets the full roll.

Awake needs the same care. It writes "x0" over whatever the label held, and if the object is inactive when the coins are set, Awake can run after SetRewardCoins. Resetting m_ShownCoins to 0 next to that placeholder keeps the field truthful, so the later reveal counts up from what the player actually sees.

Take 500 coins with m_ShowAnimation on and m_ShowImmediately off. Under the present lines the label goes from "x0" to the formatted 500 on the frame OnAnimate runs. With the new lines and the default m_CountDuration of 0.8, it starts at 0, shows 125 when 0.2 seconds have passed and 250 at 0.4. Once the elapsed time reaches the duration, it gets exactly 500. That last write uses the integer target itself, so rounding in the intermediate steps can never leave the label a coin short.

For the payout, I keep the text the handler writes today, since the multiple explains why the number is about to grow. It stays for m_MultipleHold, 0.6 seconds by default, and then the count begins. With 100 coins and a multiple of 3, the label shows the 100 with its multiple, then climbs to 300 and stays there without the multiple. Leaving the 3 beside the 300 would suggest a further multiplication. An item with m_ShowAnimation off keeps the hold, then goes straight to the total, because it has asked for no animation.

I considered stepping the number with repeated Invoke calls, as the class already relies on Invoke for DoComplete. That needs the step state spread over several fields, and the hold would be yet another scheduled method. A coroutine keeps the start amount, elapsed time and target together in one place. It advances with Time.deltaTime and waits with WaitForSeconds, both of which follow scaled time just as Invoke does, so the count and the completion event cannot drift apart when the time scale changes.

Completion needs one adjustment. At 0.8 seconds the count fits inside the existing one-second wait, so by default m_OnComplete fires when it does now. But the duration can be set in the inspector, and a value of 2 would let the event fire halfway through the climb. Waiting for the longer of one second and m_CountDuration covers that, without shortening the wait for anyone who chooses a quick count.

Disabling is the other hazard. CancelInvoke does not stop coroutines, and Unity ends them by itself only when the GameObject is deactivated, not when just the component is disabled. OnDisable therefore stops the count explicitly. That can leave a half-climbed number on a hidden label, which is harmless because enabling again writes m_FinalCoins in full.

The payout arrives through an HTTP callback, so it may come back while the panel is hidden. Starting a coroutine on an inactive object only produces an error and no count. CountToFinal checks isActiveAndEnabled first and writes the total directly in that case. Each new count also stops the one before it, so an OnAnimate that fires during the hold takes over and heads for the same total, rather than having two routines write to one label.

For callers, SetRewardCoins, OnAnimate and ShowAd keep their signatures. InGameSelfAnalysisUI passes its reward through SetRewardCoins, and the ad button is wired to ShowAd by name, so both must stay reachable as they are. The two new timing fields carry defaults, so existing prefabs should pick those up without being touched, though I would still check one in the inspector. I cast the multiplied total to int because the label amounts are int and the declared type of awardMultiple is worth not assuming.

A play mode test should pin down the end states first: 500 after a reveal, 300 after a payout of 100 at multiple 3, and still 300 after disabling and enabling again. It should also check that an item showing its amount immediately never displays a smaller number during the reveal, that a disable in mid-count is followed by the full amount on enable, and that a two-second count delays m_OnComplete until the two seconds are up. Finally, the gold added for that payout must still be 200, since only the display is meant to change.

@@ -1,11 +1,13 @@
 /*
  * Displays the coins earned in a finished game, along with an optional ad button that multiplies
  * them. SetRewardCoins stores the amount and either shows it at once or leaves it for OnAnimate.
- * Unless the grade changed, OnAnimate runs after m_AnimateDelay, plays the effect and sound, and
- * fires m_OnComplete a second later. Enabling again after the first show writes the final amount
- * without the effect. ShowAd requests the multiplied payout and adds the extra gold to the local
- * player.
+ * Unless the grade changed, OnAnimate runs after m_AnimateDelay, plays the effect and sound, counts
+ * the label up to the amount, and fires m_OnComplete a second later, or when the count ends if that
+ * takes longer. Enabling again after the first show writes the final amount without the effect.
+ * ShowAd requests the multiplied payout, adds the extra gold to the local player, and counts the
+ * label on from the base amount to the multiplied total.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -27,7 +29,24 @@
 
     public float m_AnimateDelay = 2.4f;
     public bool m_ShowImmediately = true;
+
+    /// <summary>
+    /// Seconds the label takes to count up to a new amount. At 0 the amount is written at once.
+    /// </summary>
+    public float m_CountDuration = 0.8f;
+
+    /// <summary>
+    /// Seconds the base amount stays beside the ad multiple before the label moves to the total.
+    /// </summary>
+    public float m_MultipleHold = 0.6f;
+
+    // Base reward of the game, without any ad multiple.
     private int m_RewardCoins;
+    // Amount the label ends on: the base reward, or the multiplied total after an ad payout.
+    private int m_FinalCoins;
+    // Amount the label reads right now. A count starts from here.
+    private int m_ShownCoins;
+    private Coroutine m_CountRoutine;
     private bool m_Showed;
 
     private void Awake()
@@ -35,6 +54,7 @@
         SetEffect(false);
         // Placeholder text until an amount is set.
         m_CoinText.text = "x0";
+        m_ShownCoins = 0;
     }
 
     void Start()
@@ -62,7 +82,7 @@
             SetEffect(false);
             if (m_CoinText != null)
             {
-                m_CoinText.text = StringUtility.FormatAmountX(m_RewardCoins);
+                ShowFinal();
             }
         }
         if (m_AdButton)
@@ -76,14 +96,18 @@
         // This cancels a pending OnAnimate or DoComplete. Start does not run again, so that
         // animation is not rescheduled when the object is enabled again.
         CancelInvoke();
+        // CancelInvoke leaves coroutines running. A count cut short here is made good by OnEnable,
+        // which writes the final amount.
+        StopCount();
     }
 
     public void SetRewardCoins(int coins)
     {
         m_RewardCoins = coins;
+        m_FinalCoins = coins;
         if (m_ShowImmediately)
         {
-            m_CoinText.text = StringUtility.FormatAmountX(m_RewardCoins);
+            ShowFinal();
             DoComplete();
         }
         // The ad offer needs a loaded box list and a positive reward.
@@ -122,24 +146,86 @@
         }
     }
 
+    void WriteCoins(int coins)
+    {
+        m_ShownCoins = coins;
+        m_CoinText.text = StringUtility.FormatAmountX(coins);
+    }
+
+    void StopCount()
+    {
+        if (m_CountRoutine != null)
+        {
+            StopCoroutine(m_CountRoutine);
+            m_CountRoutine = null;
+        }
+    }
+
+    // Writes the final amount at once and drops any count still running.
+    void ShowFinal()
+    {
+        StopCount();
+        WriteCoins(m_FinalCoins);
+    }
+
+    /// <summary>
+    /// Waits for delay seconds, then counts the label up to m_FinalCoins over duration seconds.
+    /// </summary>
+    void CountToFinal(float delay, float duration)
+    {
+        // An inactive object cannot run a coroutine, so the amount is written directly.
+        if (!isActiveAndEnabled)
+        {
+            ShowFinal();
+            return;
+        }
+        StopCount();
+        m_CountRoutine = StartCoroutine(CountRoutine(m_FinalCoins, delay, duration));
+    }
+
+    IEnumerator CountRoutine(int target, float delay, float duration)
+    {
+        if (delay > 0f)
+        {
+            yield return new WaitForSeconds(delay);
+        }
+
+        int from = m_ShownCoins;
+        float elapsed = 0f;
+        // Nothing is left to count when the label already shows the target.
+        while (target > from && elapsed < duration)
+        {
+            int coins = from + (int)((target - from) * (elapsed / duration));
+            if (coins != m_ShownCoins)
+            {
+                WriteCoins(coins);
+            }
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        // The last write uses the exact target, free of rounding.
+        WriteCoins(target);
+    }
+
     public void OnAnimate()
     {
         if (!m_ShowAnimation)
         {
-            m_CoinText.text = StringUtility.FormatAmountX(m_RewardCoins);
+            ShowFinal();
             DoComplete();
             return;
         }
 
-        m_CoinText.text = StringUtility.FormatAmountX(m_RewardCoins);
+        CountToFinal(0f, m_CountDuration);
         m_Effect.gameObject.SetActive(true);
 
         if (m_Audio != null)
         {
             SoundManager.PlayOnce(m_Audio);
         }
-        // m_OnComplete fires one second after the effect starts.
-        Invoke("DoComplete", 1f);
+        // m_OnComplete fires one second after the effect starts, or later if the count takes
+        // longer than that.
+        Invoke("DoComplete", Mathf.Max(1f, m_CountDuration));
     }
 
     void DoComplete()
@@ -162,7 +248,11 @@
                 adinfo.adCntTdy--;
                 if (m_CoinText != null)
                 {
+                    // Shows the base amount with the multiple first, then moves on to the total.
                     m_CoinText.text = StringUtility.FormatAmountX(m_RewardCoins) + string.Format(Localization.HttpColorRed, adinfo.awardMultiple);
+                    m_ShownCoins = m_RewardCoins;
+                    m_FinalCoins = (int)(m_RewardCoins * adinfo.awardMultiple);
+                    CountToFinal(m_MultipleHold, m_ShowAnimation ? m_CountDuration : 0f);
                     // Adds only the difference between the multiplied and base amounts. Example:
                     // 100 coins with multiple 3 adds 100 × (3 − 1) = 200 gold.
                     LocalPlayerDatabase.PlayerInfo.gold += m_RewardCoins * (adinfo.awardMultiple - 1);
